Code that handles the Bill component's Status, Error and Warning events cannot create these event argument objects with real values. The values live in internal fields, so outside the library an argument can only be built empty: Message stays null, the codes stay 0 and the descriptions stay null. A handler therefore cannot be tested with a realistic error or warning, and a wrapper cannot pass a message on to its own subscribers. Callers should be able to build each argument type with its values at the point of creation. The component's existing way of filling them in must keep working.

This file declares three small EventArgs types for the Bill component: BillStatusEventArgs, BillErrorEventArgs and BillWarningEventArgs. Each exposes read-only public properties (Message; ErrorCode and Description; Code and Description) backed by internal fields with defaults of null or 0. None of the three declares a constructor, so each gets the implicit public parameterless one. The component creates an instance with that constructor, assigns the internal fields directly (e._ErrorCode = errorCode, e._Message = ..., e._Code = code) and then raises the event.

That design works for the component. Anyone outside the assembly is stuck. A handler written against OnStatusHandler or OnWarningHandler receives these objects, but the author of that handler cannot make one with a meaningful payload. `new BillErrorEventArgs()` always gives ErrorCode 0 and Description null, and no setter or other public path changes that. Testing an error handler's branching, or re-raising a warning from a wrapper class with its own event, requires reflection. That is fragile and defeats the reason for having typed arguments. The gap comes from the file itself: the values are write-only from inside and read-only from outside, and nothing sits between those two.

The obvious alternatives do not fit. Making the fields public, or adding public setters to Message, ErrorCode, Code and Description, would let any subscriber change an argument that later subscribers of the same multicast event also read. The comments in the file say plainly that handlers only read these values, and a warning is described as non-fatal with processing continuing afterwards. Mutable public state would break that contract. Changing the fields from internal to private would also break the component's assignments. The narrowest fix is a public constructor per type that takes exactly the values the properties expose and stores them in the same internal fields. The properties stay getter-only, and values are set once, at creation.

Adding any constructor to a C# class removes the compiler-supplied parameterless one. The component calls `new BillErrorEventArgs()`, `new BillStatusEventArgs()` and `new BillWarningEventArgs()` and then assigns fields, so each class needs an explicit empty public constructor next to the new one. With that in place the component's code compiles unchanged and behaves as before. The field initializers stay, so the empty constructor still yields null and 0.

The constructor signatures follow the public property names and the order in which the properties are declared. BillStatusEventArgs gets one taking a string message. BillErrorEventArgs gets one taking an int errorCode and a string description. BillWarningEventArgs gets one taking an int code and a string description. Keeping the order of the property declarations makes the call sites read naturally and match the handler delegates' view of the data. I am deliberately not adding convenience overloads, such as a description-only error constructor, because each one would be another guess about what callers need.

Three comments become false once this exists and need mending. Over _Message, the summary says the field stays null until the component fills it in. Over the error fields, it says they keep their defaults until set internally. Over the warning fields, it says they stay 0 and null until set internally. Each now has to mention the constructor as a second way the value gets there. The error and warning comments keep their existing remarks that handlers only read the values and that a warning is non-fatal, because those still hold.

For placement, each pair of constructors goes after the last public property of its class, just before the closing brace. That keeps field, property and documentation in the order they have today and leaves the constructors together at the end of each class. The doc comments use the same slash-star-star style and spacing as the properties, because these are public members a caller reads in IntelliSense. The internal fields keep the triple-slash summaries they already have.

For an example, take an error handler that shows a dialog when ErrorCode is nonzero. Today a test can only write `new BillErrorEventArgs()`, which gives ErrorCode 0 and Description null, so the dialog branch is unreachable without reflection. After the change, `new BillErrorEventArgs(6, "Invalid reference")` gives ErrorCode 6 and Description "Invalid reference", and the handler can be called directly with it. For a status argument, `new BillStatusEventArgs("Sending request")` gives Message "Sending request". `new BillStatusEventArgs()` still gives null, exactly as now, so the component's fill-in path sees the same starting state.

On edge cases: passing null as a message or description is allowed and produces the same null the empty constructor produces. I do not want to reject it, because the component itself tolerates null there and the properties have always been able to return null. Negative or zero codes are stored as given. The file puts no range on them, and the codes come from the server, so the library has no business second-guessing them. Nothing in the component reads these objects back after raising the event, so no other code has to change. The exception class at the top of the file is unrelated to this and stays as it is.

A test should pin down four things for each type. The empty constructor still yields the old defaults of null and 0. The value constructor round-trips every argument into the matching property. Null descriptions and messages pass through unchanged. The properties still have no public setter, which can be checked through reflection on the property's CanWrite. A compile-level check that `new BillWarningEventArgs()` followed by the internal field assignments still builds would protect the component's usage pattern.

This stays within the file's own job of defining the payloads of the Bill events. It changes no event signature, no delegate and no value the server sends. It only gives code outside the library the same ability to produce those payloads that the component already has.

@@ -22,7 +22,8 @@
     */
   public class BillStatusEventArgs : EventArgs{
     /// <summary>
-    /// Stays null until the component fills it in before raising the status event.
+    /// Null unless passed to the constructor or filled in by the component before raising the
+    /// status event.
     /// </summary>
     internal string _Message = null;
 
@@ -35,6 +36,24 @@
       */
     public string Message{get{return _Message;}}
 
+    /**
+      * Creates a status event argument with no message; Message is null.
+      *  
+      */
+    public BillStatusEventArgs(){}
+
+    /**
+      * Creates a status event argument carrying the given status message.
+      * 
+      * 
+      * Useful when invoking a Status handler directly or when forwarding a status
+      * message to another set of subscribers. Message is read-only after creation.
+      *  
+      */
+    public BillStatusEventArgs(string message){
+      _Message = message;
+    }
+
   }
 
   /**
@@ -43,8 +62,8 @@
     */
   public class BillErrorEventArgs : EventArgs{
     /// <summary>
-    /// These keep their defaults of 0 and null until set internally before the error event is
-    /// raised. Handlers only read them.
+    /// These keep their defaults of 0 and null unless passed to the constructor or set internally
+    /// before the error event is raised. Handlers only read them.
     /// </summary>
     internal int _ErrorCode = 0;
     internal string _Description = null;
@@ -71,6 +90,25 @@
       */
     public string Description{get{return _Description;}}
 
+    /**
+      * Creates an error event argument with ErrorCode 0 and a null Description.
+      *  
+      */
+    public BillErrorEventArgs(){}
+
+    /**
+      * Creates an error event argument carrying the given error code and description.
+      * 
+      * 
+      * Useful when invoking an Error handler directly or when forwarding an error to
+      * another set of subscribers. Both values are read-only after creation.
+      *  
+      */
+    public BillErrorEventArgs(int errorCode, string description){
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
+
   }
 
   /**
@@ -79,8 +117,8 @@
     */
   public class BillWarningEventArgs : EventArgs{
     /// <summary>
-    /// These stay 0 and null until set internally. A warning is non-fatal, so processing continues
-    /// after the event.
+    /// These stay 0 and null unless passed to the constructor or set internally. A warning is
+    /// non-fatal, so processing continues after the event.
     /// </summary>
     internal int _Code = 0;
     internal string _Description = null;
@@ -107,5 +145,24 @@
       */
     public string Description{get{return _Description;}}
 
+    /**
+      * Creates a warning event argument with Code 0 and a null Description.
+      *  
+      */
+    public BillWarningEventArgs(){}
+
+    /**
+      * Creates a warning event argument carrying the given warning code and description.
+      * 
+      * 
+      * Useful when invoking a Warning handler directly or when forwarding a warning to
+      * another set of subscribers. Both values are read-only after creation.
+      *  
+      */
+    public BillWarningEventArgs(int code, string description){
+      _Code = code;
+      _Description = description;
+    }
+
   }
 }
